Players cannot sign out of Google Play Games from the game. Once a sign-in succeeds, every later launch signs them in again automatically. Players should be able to sign out, have that choice remembered across launches, and still be able to sign in again later.

Today the stored preference is only written in two places: the authentication callback stores 1 or 0 depending on whether sign-in succeeded, and Exit overwrites an existing key with the current sign-in state. Init then signs in automatically unless it reads 0. A player who signed in once therefore keeps getting signed in on every launch, because nothing in the manager ever ends a session on purpose. The key only becomes 0 through a failed sign-in or through Exit finding the local user not authenticated, and the player does not choose either.

I want a public sign-out method on the manager. It calls the Play Games platform's SignOut, sets IsActivated to false, and stores 0 under GPGS_AUTHENTICATION_PREFERENCE_PLAYERPREFS_KEY. Storing 0 reuses the existing rule in Init that skips automatic sign-in on 0. That rule already lets the player sign in again by calling TryAuthenticate directly, which the achievements button probably already does when IsActivated is false. I considered adding a separate "opted out" value or key. I decided against it, because Init and Exit already agree on the 0/1 meaning and a new value would change a stored format that saved data depends on.

For edge cases: the platform's SignOut is only called while IsActivated is true. If the platform was never activated, calling it could create or touch a half-initialised instance. The preference and flag are still written in either case, so an explicit sign-out is always remembered. The platform call is wrapped like TryAuthenticate's setup, so a throw is logged and the local state is still reset. I raise no OnAuthenticateEvent, because that event reports sign-in results and a "false" from sign-out could be mistaken for a failed sign-in. Exit should stay consistent afterwards: the key now exists and the local user is probably no longer authenticated, so it rewrites 0. The doc comment on the constant has to say that 0 also means the player signed out.

Example: the player is signed in with the preference at 1. Today the next Init reads 1 and signs in again. With the new method, signing out leaves IsActivated false and the preference at 0. CompleteAchievement then sends nothing, and the next Init reads 0 and shows no prompt. A test should pin down that the stored value is 0 and IsActivated is false after sign-out, including when sign-out is called while never activated.

@@ -18,8 +18,8 @@
 public class AchievementsManager : MonoBehaviour
 {
     /// <summary>
-    /// The stored value is 1 when the last sign-in succeeded and 0 otherwise; Init skips automatic
-    /// sign-in when it reads 0.
+    /// The stored value is 1 when the last sign-in succeeded and 0 when it failed or the player
+    /// signed out; Init skips automatic sign-in when it reads 0.
     /// </summary>
     public const string GPGS_AUTHENTICATION_PREFERENCE_PLAYERPREFS_KEY = "GPGS_Auth_Preference";
 
@@ -108,6 +108,27 @@
         }
     }
 
+    /// <summary>
+    /// Signs the player out and stores 0 so that Init no longer signs in automatically; the player
+    /// can sign in again by calling TryAuthenticate.
+    /// </summary>
+    public void SignOut()
+    {
+        if (IsActivated)
+        {
+            try
+            {
+                PlayGamesPlatform.Instance.SignOut();
+            }
+            catch(Exception e)
+            {
+                DebugHelper.LogException(e);
+            }
+        }
+        IsActivated = false;
+        PlayerPrefs.SetInt(GPGS_AUTHENTICATION_PREFERENCE_PLAYERPREFS_KEY, 0);
+    }
+
     public StoreWithAchievementEnum? Store => _store;
 
     /// <summary>
